Assigning false to IsPreferredResolution while it is off runs SetPrefResolution and turns the preferred resolution on, for example when a bound checkbox pushes back an unchecked state. An assignment that cannot take effect should leave the state alone and tell the view to show the real state again.

The setter of IsPreferredResolution never looks at `value`. Apart from null checks, its only test is `_isPrefRes.Value == false`, and when that holds it executes the SCP "SetPrefResolution" command. Assigning false while the state is already false therefore switches the preferred resolution on, which is the opposite of what was asked. A two-way binding can easily write false back into the property, so this is not only a theoretical problem. The comment above the setter says the value is ignored, but the result is still wrong: it should not act on false.

The fix is to run the command only when true is assigned and the state is currently false. I am not adding a way to turn it off, because the plugin only offers SetPrefResolution and calling some other command would be guesswork. That raises a second issue. When the assignment cannot be carried out, the view may now show something that differs from the stored state. This happens when false is assigned while the state is on, when true is assigned but `_isPrefRes` is null, or when the command cannot be found. In those cases the setter raises PropertyChanged for "IsPreferredResolution" so the binding reads the getter again. When the command does run, I leave notification to `_isPrefRes_PropertyChanged` as before, so a successful switch still updates through the Value change.

Two examples. If the state is false and false is assigned, the current code executes SetPrefResolution and the state becomes true. With the new code nothing runs, the property is re-raised, and the getter still returns false. If the state is true and false is assigned, both versions leave the state unchanged. The new code also re-raises the property, so a checkbox that was unchecked goes back to checked. The existing usage of constructing the view model, assigning true while false, and then expecting true still takes the command path. A test should also check that assigning false while false leaves IsPreferredResolution false and raises one PropertyChanged for it.

The comment above the setter becomes wrong and needs rewriting to describe the new behaviour.

@@ -172,21 +172,28 @@
                     return _isPrefRes.Value;
                 }
             }
-            // The assigned value is ignored: SetPrefResolution runs only while the current state
-            // is false, so setting false never turns it off. The property then updates through the
-            // Value change handler rather than here.
+            // Only turning the preferred resolution on can be carried out: SetPrefResolution runs
+            // when true is assigned while the current state is false, and the property then updates
+            // through the Value change handler. Any other assignment changes nothing and re-raises
+            // the property so a bound view falls back to the stored state.
             set
             {
+                bool requested = false;
                 if (_isPrefRes != null)
                 {
-                    if (_isPrefRes.Value == false)
+                    if (value && _isPrefRes.Value == false)
                     {
                         IPdiCommand cmd = base.GetPluginCommand(PluginNames.SCP.ToString(), "SetPrefResolution");
                         if (cmd != null)
                         {
                             cmd.Execute(null);
-                        }
-                    }
+                            requested = true;
+                        }
+                    }
+                }
+                if (!requested)
+                {
+                    NotifyPropertyChanged("IsPreferredResolution");
                 }
             }
         }
